When media are removed from both disk and library, the library entries go first and the files follow. That second half runs blind: no progress is shown, pressing cancel has no effect, and the first file that cannot be recycled aborts the run, leaving every later file on disk with no library entry. We want the disk half to show which file it is on, to stop when the user cancels, leaving the remaining files alone, and to carry on past files it cannot remove. At the end, one IOException should name every file that failed and why.

The header says the library deletion runs first and the disk step follows it, and that order is what makes the disk step's weakness expensive. By the time the loop over `media` starts, the entries are gone from the library. Whatever goes wrong in the loop leaves files that the user asked to remove and can probably no longer select in the application.

The loop itself is very plain. For each media with an existing file it gets the path, clears the read-only flag if needed and calls `FileSystem.DeleteFile`. Nothing catches an exception there, so the first one leaves `ExecuteCommand` and the remaining media are never visited. The loop also never raises `asyncProgress` and never looks at `IsCanceled`. Recycling many files, or files on a network share, can take a while, and during that time the user sees whatever text was reported last and has a cancel that does nothing.

Take three media whose files are D:\Music\a.mp3, D:\Music\b.mp3 and D:\Music\c.mp3, with b.mp3 held open by another program. Today a.mp3 goes to the Recycle Bin, `DeleteFile` throws for b.mp3, and c.mp3 stays although nothing is wrong with it. No progress event is raised for any of them. With the new loop, the events carry a.mp3 at index 0, b.mp3 at 1 and c.mp3 at 2, each with a total of 3. Both a.mp3 and c.mp3 are recycled, and then an `IOException` is thrown whose message is one line, the path of b.mp3 followed by a colon and the reason.

One alternative is to reverse the order and recycle files before touching the library, so that a failed file keeps its entry. That changes what a cancel during the library half means, since files could then be gone while their entries survive, and the header states the present order deliberately. I keep the order and make the second half robust instead.

For failures I considered rethrowing the first exception once the loop is done. That keeps the exception type, but it hides every failure after the first, which is just the information the user needs to clean up by hand. So I collect one line per failed file and throw a single `IOException` with the first failure as its inner exception. The text is built only from paths and the messages of the caught exceptions, so I need no new resource string. The type can differ from today: an `UnauthorizedAccessException` now arrives wrapped. Whoever runs the command probably handles exceptions generally, but that should be checked.

The set of caught exceptions has to be narrow. `IOException`, `UnauthorizedAccessException` and `SecurityException` are ordinary reasons why one file cannot be touched. `OperationCanceledException` belongs with them because the Visual Basic call throws it by default when its error dialog is dismissed. That dismissal concerns one file, so I treat it as that file's failure and move on; the command's own cancel is the way to stop everything. Anything else still propagates at once, because it points to a bug. Four catch clauses inside an already nested loop would be hard to read, so the attempt moves into a small helper that returns the exception or null.

For cancel I report first and test `IsCanceled` afterwards, which is the order `DeleteProgressDelegate` already uses when it sets `plProgress.Cancel`. This way a handler that cancels while b.mp3 is announced saves b.mp3 as well. In the example, a.mp3 is recycled, b.mp3 and c.mp3 stay, and nothing is thrown because nothing failed. Today the same cancel is ignored and the loop moves on to b.mp3.

There is also a gap between the two halves. `DeleteProgressDelegate` copies `IsCanceled` only when it is called, so a cancel that comes in after its final report does not reach the library removal. Today the files are then deleted regardless. With the new check the disk step notices at its first existing file and leaves all of them. The entries are gone in that case, but keeping files is the safer reading of a cancel. I note this in the comment on the delegate so that nobody expects the library half to roll back.

The progress total needs a decision. Counting only existing files would give gapless numbers, but it means checking existence up front. The check sits directly before each removal now, and that matters when two media share one file: once the first has removed it, the second is skipped. A list made in advance would try the path twice and invent a failure. I therefore keep the check where it is and count positions in `media`, accepting that indexes jump over skipped media. The index starts at zero, which fits the delegate's treatment of an index equal to the total as being past the last item.

If a cancel comes after some files have already failed, the loop ends and the exception is still thrown. Those files were attempted and remain on disk, so staying silent about them would be wrong.

Callers need no change, since the constructor stays as it is. Two of the uses I know of pass `DeleteOption.MarkAsDeletedOnly` and never enter this branch; the removal controller and a library job test use `RemoveFromDiskAndLibrary`. The test may look at progress events, so it is worth checking that the additional ones do not disturb it.

Tests should pin down that a locked file in the middle does not protect the one after it, and that the exception names exactly the failed paths. Another should cancel from the progress handler on the second file and assert that only the first is gone. A third should give two media the same path and expect no exception. A locked file may bring up the shell's error dialog, so the failing case probably needs some care in an unattended run.

@@ -2,11 +2,13 @@
  * Removes media from the persistent library and, depending on the DeleteOption, also sends their
  * files to the Recycle Bin. The library deletion runs first, with progress reported through
  * DeleteProgressDelegate. The disk step follows only when that deletion was not canceled and the
- * option is RemoveFromDiskAndLibrary.
+ * option is RemoveFromDiskAndLibrary. It reports each file as well, stops when canceled, and goes
+ * on past files that cannot be recycled.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Solbenex.Components.Common;
 using Solbenex.PersistentMediaLibrary;
 using Solbenex.Repository;
@@ -28,6 +30,11 @@
             this.deleteOption = deleteOption;
         }
 
+        /// <summary>
+        /// Files that cannot be recycled do not stop the others. They are named together, one per
+        /// line, in an IOException thrown after the last file; its inner exception is the first
+        /// failure.
+        /// </summary>
         protected override void ExecuteCommand()
         {
             asyncProgress(this, new AsyncProgressEventArgs(Forms.Properties.Resources.DeletingMedia, -1, -1, this));
@@ -54,29 +61,39 @@
 
             if (deleteOption == DeleteOption.RemoveFromDiskAndLibrary)
             {
+                var failures = new List<string>();
+                Exception firstFailure = null;
+                int index = -1;
                 foreach (var iMedia in media)
                 {
+                    index++;
                     // Media without an existing local or network file are skipped, since there is
                     // nothing on disk to remove.
                     if (MediaUtil.IsLocalOrNetworkExistingFile(iMedia))
                     {
                         var fileToDelete = MediaUtil.GetFile(iMedia);
-                        var fi = new FileInfo(fileToDelete);
-                        // The read-only flag is cleared first so the file can be deleted; the
-                        // Visual Basic FileSystem call moves the file to the Recycle Bin and shows
-                        // only error dialogs.
-                        if (fi.IsReadOnly)
-                            fi.IsReadOnly = false;
-                        FileSystem.DeleteFile(fileToDelete, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                        asyncProgress(this, new AsyncProgressEventArgs(Path.GetFileName(fileToDelete), index, media.Count, this));
+                        // Checked after reporting, so a cancel also spares the file just announced.
+                        if (IsCanceled)
+                            break;
+                        var failure = TryRecycleFile(fileToDelete);
+                        if (failure != null)
+                        {
+                            failures.Add(fileToDelete + ": " + failure.Message);
+                            firstFailure = firstFailure ?? failure;
+                        }
                     }
                 }
+                if (failures.Count > 0)
+                    throw new IOException(string.Join(Environment.NewLine, failures.ToArray()), firstFailure);
             }
         }
 
         /// <summary>
         /// A null file or an index at or past total marks the commit step, shown as
         /// CommittingDeletions. Cancel is set after reporting, and ExecuteCommand reads it to skip
-        /// the disk step.
+        /// the disk step. A cancel that arrives after the last report does not undo the library
+        /// removal; the disk step notices it at its first file.
         /// </summary>
         private void DeleteProgressDelegate(PLProgress plProgress, string file, int index, int total)
         {
@@ -87,6 +104,40 @@
                 fileName = Path.GetFileName(file);
             asyncProgress(this, new AsyncProgressEventArgs(fileName, index, total, this));
             plProgress.Cancel = IsCanceled;
+        }
+
+        /// <summary>
+        /// Sends one file to the Recycle Bin. Returns null on success, otherwise the exception that
+        /// kept the file on disk. Dismissing the error dialog counts as a failure of this file only.
+        /// </summary>
+        private static Exception TryRecycleFile(string fileToDelete)
+        {
+            try
+            {
+                var fi = new FileInfo(fileToDelete);
+                // The read-only flag is cleared first so the file can be deleted; the Visual Basic
+                // FileSystem call moves the file to the Recycle Bin and shows only error dialogs.
+                if (fi.IsReadOnly)
+                    fi.IsReadOnly = false;
+                FileSystem.DeleteFile(fileToDelete, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                return null;
+            }
+            catch (IOException e)
+            {
+                return e;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return e;
+            }
+            catch (SecurityException e)
+            {
+                return e;
+            }
+            catch (OperationCanceledException e)
+            {
+                return e;
+            }
         }
 
         #region IOperationFormatStrings Members
